CategoriaMail carries how many mails a category sends and how long to wait between them, but it can only hand back the raw numbers. Anyone who needs to know how many sends a notification has left, whether the next is the last, or when the remaining ones fall due must redo that arithmetic and guess the unit of the interval. Let a category answer those questions itself, and let one be built with its sending settings so a schedule can be checked before it is stored. Existing members, equality and loading must keep behaving as they do.

CategoriaMail describes itself as carrying sending settings, and it does so in the most literal way. CantidadDeEnvios and IntervaloEntreEnvios are two auto-properties of type int with no comment and no behaviour around them. Nothing next to them says whether the count includes the first mail, or whether the interval is in seconds, minutes or hours. The type holds a schedule but cannot say anything about it.

The meaning does exist, only elsewhere. I know that MailSenderTask compares the sends a notification already has against CantidadDeEnvios, treats "done plus one equals the count" as the last send, and passes IntervaloEntreEnvios to AddMinutes. So the count is a total that includes the first mail, and the interval is in minutes. Those are rules about the category, and a second consumer, say a settings screen or a support query, would have to rediscover them and could easily be off by one.

The centre of the design is one number: how many sends are left after a given number have been made. I add GetEnviosRestantes, which subtracts the sends made from CantidadDeEnvios and never goes below 0. EsUltimoEnvio then asks whether exactly one is left. For ordinary counts, "one left" is the same statement as "done plus one equals the total", so it agrees with the rule the sender applies, and "may send again" is simply a result above 0. I don't add a separate method for that, because it would only be a second name for the same comparison.

The floor at 0 matters because settings can probably be changed while notifications are in flight. If a category is lowered from 5 sends to 3 after a notification has already had 5, a bare subtraction gives -2, which is no sensible answer to "how many are left" and a poor value for sizing a list. With the floor the answer is 0, the last-send question says false, and the schedule is empty.

For dates, CalcularSiguienteEnvio adds the interval in minutes to a given send time, and GetPlanDeEnvios lists every date still to come, starting from the one the caller gives as the next send. The list builds each later date through CalcularSiguienteEnvio, so the unit is written down once in code. It steps forward only from the second entry on, so it never works out a date beyond the last send, and a category with nothing left never touches the interval at all.

A concrete case: a category with CantidadDeEnvios 3 and IntervaloEntreEnvios 10, a notification that has had 1 mail, and the next one due at 10:00. Today the object yields just 3 and 10, and the caller does the rest. With the new members the remaining count is 2, EsUltimoEnvio(1) is false, and the plan is 10:00 and 10:10. After 2 mails, EsUltimoEnvio(2) is true and a plan starting at 10:10 has that single entry.

The other useful case is a category built from a code alone, such as new CategoriaMail(8). Its count and interval are 0 today and stay 0. The remaining count is therefore 0 and the plan is empty, which is the honest answer for a category whose settings have not been filled in. I extend the comment on that constructor to say so, since an empty schedule could otherwise look like a failure.

The plan is a forecast, not a promise. The sender sets the next date from the moment it runs, so a mail that goes out late pushes the following ones back. The listed dates are therefore the earliest ones, and the comment on GetPlanDeEnvios has to state that, or someone will treat the list as a record. An interval of 0 gives the same date repeated, which matches what the settings literally ask for, so I don't reject it.

I considered exposing these answers as read-only properties. Three of them need the number of sends made, which belongs to the notification and not to the category, so they have to take an argument anyway. Methods also leave the data shape alone: the class probably travels through serializers, some of which write out any readable property, and I don't want a derived value appearing in someone's payload.

I also want a constructor that takes the code, the count and the interval. Setting the properties one by one works, but comparing schedules before storing them is exactly the case where all three values belong together, and it lets a test build a category without loading anything. It chains to the constructor that takes only the code. Descripcion plays no part in the schedule, so it stays out and remains null until assigned. The header comment speaks of two constructors, so it has to be brought up to date along with its account of what the class does.

Equality stays based on Categoria alone. That has a consequence worth writing beside Equals: two categories with code 5 are equal while one plans 3 sends and the other 1. Bringing the settings into the comparison would change what existing callers get, so a sentence in the comment is the right measure. GetHashCode keeps returning the code, and the loading helpers need nothing, because the new members work on whatever instance is at hand.

Tests should fix the boundaries. With 3 sends configured, the remaining count is 3, 1, 0 and 0 for 0, 2, 3 and 5 sends made, and only 2 counts as the last. The plan for 3 sends at 10 minutes from 10:00 is 10:00, 10:10 and 10:20, and it is empty for a category built from a code alone. One more case should check that the new constructor fills the three values and leaves Descripcion null. Having the sender ask the category instead of comparing for itself is a sensible follow-up, but nothing here requires it.

@@ -1,7 +1,9 @@
 /*
  * Identifies a mail category by an integer code and carries its sending settings: the number of
- * sends, the interval between sends and a description. The public constants name known codes, and
- * two constructors build an instance with or without a code. Equality and the hash code rest only
+ * sends, the interval between sends and a description. From those settings it also works out how
+ * many sends are left, whether the next one is the last, and on which dates they fall due. The
+ * public constants name known codes, and three constructors build an instance without a code, with
+ * a code, or with a code and its sending settings. Equality and the hash code rest only
  * on Categoria, so two instances with the same code compare equal whatever their other values are.
  * Loading goes through static helpers that hand the request to EntityBase.EntityServices.
  */
@@ -58,21 +60,42 @@
 
         /// <summary>
         /// Sets only Categoria; the counts stay 0 and Descripcion stays null until they are
-        /// assigned.
+        /// assigned. Until then the category has no sends left and its sending plan is empty.
         /// </summary>
         public CategoriaMail(int categoria)
         {
             this.Categoria = categoria;
         }
 
+        /// <summary>
+        /// Sets the code together with the settings that the sending plan is worked out from;
+        /// Descripcion stays null until it is assigned.
+        /// </summary>
+        public CategoriaMail(int categoria, int cantidadDeEnvios, int intervaloEntreEnvios)
+            : this(categoria)
+        {
+            this.CantidadDeEnvios = cantidadDeEnvios;
+            this.IntervaloEntreEnvios = intervaloEntreEnvios;
+        }
+
         public int Categoria { get; set; }
+
+        /// <summary>
+        /// Total of mails that a notification of this category gets, the first one included.
+        /// </summary>
         public int CantidadDeEnvios { get; set; }
+
+        /// <summary>
+        /// Minutes to wait between one send and the next.
+        /// </summary>
         public int IntervaloEntreEnvios { get; set; }
+
         public string Descripcion { get; set; }
 
         /// <summary>
         /// Returns false for null and true for the same reference, and otherwise compares codes
         /// only; for example, code 5 against code 5 is equal even if CantidadDeEnvios differs.
+        /// Equal categories can therefore give different sending plans.
         /// </summary>
         public bool Equals(CategoriaMail other)
         {
@@ -92,6 +115,47 @@
         }
 
         /// <summary>
+        /// Sends still due once enviosRealizados have been made. It is never below 0, even if
+        /// CantidadDeEnvios was lowered after more mails than that had gone out.
+        /// </summary>
+        public int GetEnviosRestantes(int enviosRealizados)
+        {
+            return Math.Max(0, this.CantidadDeEnvios - enviosRealizados);
+        }
+
+        /// <summary>
+        /// True when the send that follows enviosRealizados is the last one of the category.
+        /// </summary>
+        public bool EsUltimoEnvio(int enviosRealizados)
+        {
+            return this.GetEnviosRestantes(enviosRealizados) == 1;
+        }
+
+        public DateTime CalcularSiguienteEnvio(DateTime fechaEnvio)
+        {
+            return fechaEnvio.AddMinutes(this.IntervaloEntreEnvios);
+        }
+
+        /// <summary>
+        /// Dates of the sends still due, the first of them at proximoEnvio; empty when none are
+        /// left. They are the earliest dates: a mail that goes out late delays the ones after it.
+        /// </summary>
+        public List<DateTime> GetPlanDeEnvios(int enviosRealizados, DateTime proximoEnvio)
+        {
+            var restantes = this.GetEnviosRestantes(enviosRealizados);
+            var plan = new List<DateTime>();
+            var fecha = proximoEnvio;
+
+            for (var i = 0; i < restantes; i++)
+            {
+                if (i > 0) fecha = this.CalcularSiguienteEnvio(fecha);
+                plan.Add(fecha);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// Fetching is handed entirely to EntityBase.EntityServices, and nothing here caches or
         /// checks the code.
         /// </summary>
